The fan-time average treats any drop of a device's counter to a nonzero value as a wrap at exactly 65535. That limit is fixed in the code, so the method cannot handle counters that roll over at a different value. For such a counter, each wrap adds tens of thousands of spurious minutes to the device's increase and inflates the project average.

Callers should be able to state where their counter wraps. Calls that give no limit must behave exactly as they do now. A limit that is zero or negative should be rejected instead of silently producing nonsense.

Today GetYesterday_Fan_Avg folds each row into a per-device entry. When a later-dated reading has a smaller lastTime_Fan than the stored one, the code splits two cases. A new value of 0 sets firstTime_Fan to 0. A nonzero new value is read as a counter wrap, so firstTime_Fan becomes the stored last value minus 65535 and lastTime_Fan takes the new reading. The device's contribution, lastTime_Fan minus firstTime_Fan, then covers the run up to the wrap and past it. The literal 65535 appears twice in the comment and once in the code, and nothing lets a caller change it.

That is the gap. The method's purpose is to turn raw counter readings into increases, and the wrap point is a property of the counter, not of the averaging. Take a device whose counter wraps at 9999, with a stored 9900 and a newer reading of 50. The present lines set firstTime_Fan to 9900 − 65535 = −55635, so the device adds 50 − (−55635) = 55685. The intended increase is about 149. With a limit of 9999 passed in, firstTime_Fan becomes 9900 − 9999 = −99 and the device adds 149. For the default, nothing moves. A stored 65000 and a newer 200 still give 65000 − 65535 = −535 and a contribution of 735.

I add a third parameter, _counterMax, to the method. The existing two-argument signature stays and forwards to it with a public constant, DefaultFanCounterMax, set to 65535. Every present call compiles against the same signature and gets the same number. Anything that binds the method by its two-argument shape, such as a delegate conversion, probably keeps working too, because that exact overload still exists.

One alternative the code suggests is a settable static field holding the limit. I reject it because it would make the result depend on hidden state shared by every caller. Another is an optional parameter on the single method. I reject that as well: it changes the compiled signature, so any already-built caller would have to be rebuilt. The overload keeps the old entry point intact. Naming the default as a constant also gives callers a readable way to say "the usual limit" when they pass it explicitly.

The new limit is checked first. A value of zero or below throws ArgumentOutOfRangeException naming _counterMax, before the view or project id is examined. With a limit of zero, the wrap branch would produce firstTime_Fan equal to the old last value, and the device would add the new reading minus the old one, which is negative. A negative limit would push the result further the wrong way. An error is clearer than either. This ordering means a bad limit throws even for a null or empty view, where the old guards return 0f. That only matters for the new overload, because the forwarding overload always passes a positive value. I do not add an upper bound. A reading that is a plain non-negative counter minus a positive int cannot overflow, and that is probably what the columns hold.

Only the nonzero-drop branch uses the limit. A drop to exactly 0 still sets firstTime_Fan to 0 and keeps the stored value, whatever the limit is. Readings that are not newer than the latest but newer than firstDate still just overwrite firstTime_Fan. The limit does not touch the date packing, the RowFilter that stays on the caller's view, or the division by the device count. I also keep the existing arithmetic of subtracting the limit itself rather than the limit plus one. Changing that would alter results for every current caller, and this change only makes the limit configurable.

Three comments describe behaviour that changes. The file header gets a clause saying the nonzero drop is read as a wrap at 65535 unless the caller passes another limit. The inline comment above the wrap assignment now names _counterMax with 65535 as its default. The method summary describes the new parameter and when it throws. The existing summary sentences about empty input and first-row handling stay word for word.

A test should pin several things. The two-argument call and the three-argument call with DefaultFanCounterMax must return the same value for the 65000-then-200 device. A limit of 9999 on the 9900-then-50 device must give 149 for a one-device project. A drop to 0 must give the stored value regardless of limit. A limit of 0 or −1 must throw ArgumentOutOfRangeException even when the view is null.

@@ -2,7 +2,8 @@
  * Computes one project's average fan-time increase per device from a DataView of readings. The
  * view is filtered to the project's rows. Each row is then folded into a struct_Fan keyed by the
  * device column: the latest-dated reading stays in lastTime_Fan and an earlier one in
- * firstTime_Fan. A counter drop to zero and a drop to a nonzero value are handled separately. The
+ * firstTime_Fan. A counter drop to zero and a drop to a nonzero value are handled separately; the
+ * latter is read as a wrap of the counter at 65535 unless the caller passes another limit. The
  * result is the sum of lastTime_Fan minus firstTime_Fan over all devices, divided by the device
  * count. The RowFilter stays set on the caller's view after the method returns.
  */
@@ -16,6 +17,11 @@
 {
     class Compute_Yesterday_Fun_Avg
     {
+        /// <summary>
+        /// The value at which a fan-time counter is taken to wrap when the caller gives no limit.
+        /// </summary>
+        public const int DefaultFanCounterMax = 65535;
+
         #region struct_Fan 类
         /// <summary>
         /// A class rather than a struct, so the dictionary holds references and the assignments
@@ -70,12 +76,24 @@
 
         #endregion
         /// <summary>
+        /// Computes the average with DefaultFanCounterMax as the counter's wrap limit.
+        /// </summary>
+        public static float GetYesterday_Fan_Avg(DataView _dv, string _projectid)
+        {
+            return GetYesterday_Fan_Avg(_dv, _projectid, DefaultFanCounterMax);
+        }
+
+        /// <summary>
         /// Returns 0 for a null or empty view or for a null or empty project id. The first row seen
         /// for a device supplies both its firstTime_Fan and lastTime_Fan columns. Later rows for
-        /// that device contribute only their lastTime_Fan column.
-        /// </summary>
-        public static float GetYesterday_Fan_Avg(DataView _dv, string _projectid)
+        /// that device contribute only their lastTime_Fan column. _counterMax is the value at which
+        /// the fan-time counter wraps; it must be positive, otherwise ArgumentOutOfRangeException
+        /// is thrown before the view is looked at.
+        /// </summary>
+        public static float GetYesterday_Fan_Avg(DataView _dv, string _projectid, int _counterMax)
         {
+            if (_counterMax <= 0)
+                throw new ArgumentOutOfRangeException("_counterMax", "The counter limit must be positive.");
             if (_dv == null || _dv.Count == 0)
                 return 0f;
             if (string.IsNullOrEmpty(_projectid))
@@ -152,9 +170,10 @@
                             if (s1.lastTime_Fan != 0)
                             {
                                 // A counter that dropped to a nonzero value is treated as wrapped
-                                // at 65535, so firstTime_Fan becomes the old last value minus
-                                // 65535 and the difference counts the run past the wrap.
-                                myDictionary[devicename].firstTime_Fan = myDictionary[devicename].lastTime_Fan - 65535;
+                                // at _counterMax (65535 by default), so firstTime_Fan becomes the
+                                // old last value minus _counterMax and the difference counts the
+                                // run past the wrap.
+                                myDictionary[devicename].firstTime_Fan = myDictionary[devicename].lastTime_Fan - _counterMax;
                                 myDictionary[devicename].lastTime_Fan = s1.lastTime_Fan;
                             }
                         }
